An interstitial is only requested from MoPub at the moment it should appear, so the player waits through the whole load. There is no way to fetch one beforehand, because any interstitial that finishes loading immediately triggers a show. We want game code to be able to load an interstitial ahead of time, ask whether it is ready, and have it appear at once when that ad is next due. A background load, failure or expiry must not disturb the ad being processed. Games that never load ahead should see no difference.

When the ad type is not a reward, CallService calls MoPubAndroid.RequestInterstitialAd with the id of m_AdBeingProcessed. The ad then appears only once onInterstitialLoadedEvent fires and calls ShowInterstitialAd. The full network load therefore sits between the moment the game wants the ad and the moment the player sees it, which is the worst place for it.

Requesting earlier from outside does not help as things stand. onInterstitialLoadedEvent ignores its adUnitId and always shows m_AdBeingProcessed.Id. A load finished in the background would therefore put something on screen at an arbitrary moment, or ask for an ad unit that has not loaded. The failure and expiry callbacks have the same trait: they set m_AdFailed to true and m_AdSuccess to false whichever unit the event is about.

So the need is twofold: a way to start a load with no intention to show, and a way for the callbacks to tell such a load from the ad being processed. The rest of the program already preloads through ManagePreloadRewardVideo, which by its name serves reward videos. I don't want to bend that flow to interstitials, since its results and callback probably belong to the base handler's own bookkeeping. A separate, opt-in public method leaves it alone.

I keep two sets of ids, m_InterstitialsLoading and m_InterstitialsReady. The calls this handler makes for interstitials are a request and a show, with no readiness query among them, so the handler has to remember what the callbacks told it. I prefer sets to a dictionary from id to state for two reasons. Remove tells me in one step whether the id was there, and a set accepts a null id, whereas a dictionary lookup would throw on one and give CallService a new way to fail.

The key idea is that an id leaves these sets as soon as the ad is really wanted. ShowOrRequestInterstitial first tries to take the id from the ready set, and if that works it shows the ad straight away. Otherwise it tries to take it from the loading set, and if that works it does nothing more, because a request is already under way. Only when the id is in neither set does it send the request that CallService sends today. Once taken, the ad is an ordinary one and its callbacks follow the ordinary path.

Take a unit "inter_a" that nobody loads ahead. At present CallService requests "inter_a", the loaded event arrives, and ShowInterstitialAd("inter_a") follows. Under the new code both sets are empty, so the request goes out with the same arguments. The loaded event finds nothing to remove from m_InterstitialsLoading and falls through to the same show call.

Now suppose "inter_a" is loaded ahead while "inter_b" is the ad being processed. With the present callback, the loaded event for "inter_a" calls ShowInterstitialAd("inter_b"), which may not be loaded or may already be open. With the new one, "inter_a" moves from the loading set to the ready set and the method returns. When CallService later runs for "inter_a", it calls ShowInterstitialAd("inter_a") directly and sends no request. If it runs before the load has finished, the id is taken from the loading set and the loaded event shows it on arrival.

Failure and expiry need the same distinction. If "inter_a" fails or expires while it is only held in advance, ForgetPreloadedInterstitial removes it and returns true, and the callback stops before touching m_AdFailed. The ad being processed keeps its own result, and the next CallService for "inter_a" simply requests it afresh. If the id is in neither set, the flags are set just as they are today.

One collision has to be ruled out. If the game asks to load "inter_a" ahead while CallService has already requested it, adding it to the loading set would make the loaded event store the ad instead of showing it, and the foreground request would never be answered. I therefore record the id in m_InterstitialInProgress when CallService takes it, and PreloadInterstitial returns false for that id. The record is cleared on dismissal, failure or expiry of that same unit. On dismissal it is cleared before AD_DISMISSED goes out, so code reacting to that status can load the next one right away.

Asking twice is harmless: an id that is already loading or ready gives true without a second request. The id is added to the loading set before the request is sent, so that an answer coming back immediately would still be recognised. A background failure leaves the id not ready, which the caller learns from IsInterstitialPreloaded. I send no service status for it, because those statuses describe the ad being processed and a listener could easily take a background failure for a foreground one.

The subscriptions live in OnEnable and OnDisable, so a disabled handler hears nothing. An id left in the loading set through such a gap could miss its event, and CallService would then wait for an answer that has already passed. So OnDisable empties both sets and the in-progress id, and PreloadInterstitial refuses while m_ListeningToMoPub is false. I use a flag of my own since it states exactly the condition that matters, namely that the callbacks are attached.

That leaves one limit I accept. If the handler is disabled and enabled again while a background load is still under way, the late loaded event no longer matches anything and takes the ordinary path, which shows m_AdBeingProcessed.Id. Guarding that path would change what a late load does for games that never load ahead, so I leave it. It still has to be checked whether the handler is ever toggled between ads in practice.

The wrapper reaches this class through GetHandlerInstance and calls ManageAd on it with the test mode setting. For loading ahead to pay off, that method has to hand back the same instance each time, which is probably so but should be confirmed. If test mode swaps ad unit ids, the caller also has to load the id that will end up in m_AdBeingProcessed. Should a mismatch occur, the cost is only a fresh request, as happens today.

Tests should pin down that a load started in advance shows nothing when it completes, and that the next CallService for that id shows it with no new request. A call made during loading should lead to exactly one request and one show. A background failure or expiry must leave m_AdFailed alone, while the same events for the ad being processed still set it. Two further cases are the refusal for an id in progress and the empty state after OnDisable. Finally, with nothing loaded ahead, the sequence of a request, a loaded event and a show should be identical to the present one.

@@ -1,5 +1,6 @@
 using Landano.Advertisements;
 using Landano.Advertisements.Services;
+using System.Collections.Generic;
 using TelraTia.Configurations;
 using UnityEngine;
 
@@ -15,6 +16,26 @@
         private bool                    m_RewardGiven = false;
 
         /// <summary>
+        /// True while the MoPub callbacks are attached to this handler.
+        /// </summary>
+        private bool                    m_ListeningToMoPub = false;
+
+        /// <summary>
+        /// Interstitial which is requested or displayed for the ad being processed.
+        /// </summary>
+        private string                  m_InterstitialInProgress = null;
+
+        /// <summary>
+        /// Interstitials requested ahead of time, which are still loading.
+        /// </summary>
+        private readonly HashSet<string> m_InterstitialsLoading = new HashSet<string>();
+
+        /// <summary>
+        /// Interstitials requested ahead of time, which can be shown at once.
+        /// </summary>
+        private readonly HashSet<string> m_InterstitialsReady = new HashSet<string>();
+
+        /// <summary>
         /// Update the used service.
         /// </summary>
         /// <param name="ServiceUsed">Service used.</param>
@@ -36,7 +57,7 @@
             }
             else
             {
-                MoPubAndroid.RequestInterstitialAd(m_AdBeingProcessed.Id, string.Empty, string.Empty);
+                ShowOrRequestInterstitial(m_AdBeingProcessed.Id);
             }
         }
 
@@ -54,6 +75,93 @@
             {
                 m_PreloadSuccess = true;
                 AdvertisementStatusHandler.CurrentAdvertisementService.SendServiceStatus(AdvertisementService.eAdvertisementServiceStatus.AD_CACHE_SUCCESS);
+            }
+        }
+
+        #endregion
+
+        #region Interstitial Preloading
+
+        /// <summary>
+        /// Loads an interstitial ahead of time without showing it.
+        /// It is shown when the ad with the same id is processed next.
+        /// </summary>
+        /// <param name="id">Ad unit id of the interstitial.</param>
+        /// <returns>True if the interstitial is loading or ready, false if it can not be preloaded now.</returns>
+        public bool PreloadInterstitial(string id)
+        {
+            // Without the MoPub callbacks the result of the request would be lost.
+            if (!m_ListeningToMoPub)
+            {
+                return false;
+            }
+
+            // The ad being processed needs the callbacks of this ad unit for itself.
+            if (id == m_InterstitialInProgress)
+            {
+                return false;
+            }
+
+            if (m_InterstitialsReady.Contains(id) || m_InterstitialsLoading.Contains(id))
+            {
+                return true;
+            }
+
+            m_InterstitialsLoading.Add(id);
+            MoPubAndroid.RequestInterstitialAd(id, string.Empty, string.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a preloaded interstitial can be shown without waiting.
+        /// </summary>
+        /// <param name="id">Ad unit id of the interstitial.</param>
+        public bool IsInterstitialPreloaded(string id)
+        {
+            return m_InterstitialsReady.Contains(id);
+        }
+
+        /// <summary>
+        /// Shows the interstitial if it is preloaded, requests it otherwise.
+        /// </summary>
+        /// <param name="id">Ad unit id of the interstitial.</param>
+        private void ShowOrRequestInterstitial(string id)
+        {
+            m_InterstitialInProgress = id;
+
+            if (m_InterstitialsReady.Remove(id))
+            {
+                MoPubAndroid.ShowInterstitialAd(id);
+            }
+            else if (!m_InterstitialsLoading.Remove(id))
+            {
+                MoPubAndroid.RequestInterstitialAd(id, string.Empty, string.Empty);
+            }
+            // Otherwise the preload is still running, the loaded event shows the ad.
+        }
+
+        /// <summary>
+        /// Drops a preloaded interstitial.
+        /// </summary>
+        /// <param name="id">Ad unit id of the interstitial.</param>
+        /// <returns>True if the interstitial was loading or ready ahead of time.</returns>
+        private bool ForgetPreloadedInterstitial(string id)
+        {
+            bool wasLoading = m_InterstitialsLoading.Remove(id);
+            bool wasReady   = m_InterstitialsReady.Remove(id);
+
+            return wasLoading || wasReady;
+        }
+
+        /// <summary>
+        /// Allows the ad unit to be preloaded again once its ad is over.
+        /// </summary>
+        /// <param name="id">Ad unit id of the interstitial.</param>
+        private void ReleaseInterstitial(string id)
+        {
+            if (m_InterstitialInProgress == id)
+            {
+                m_InterstitialInProgress = null;
             }
         }
 
@@ -82,10 +190,18 @@
             MoPubManager.OnRewardedVideoReceivedRewardEvent -= onRewardedVideoReceivedRewardEvent;
             MoPubManager.OnRewardedVideoClosedEvent -= onRewardedVideoClosedEvent;
             MoPubManager.OnRewardedVideoLeavingApplicationEvent -= onRewardedVideoLeavingApplicationEvent;
+
+            // Events are missed from here on, so the known interstitial states can't be trusted.
+            m_ListeningToMoPub          = false;
+            m_InterstitialInProgress    = null;
+            m_InterstitialsLoading.Clear();
+            m_InterstitialsReady.Clear();
         }
 
         private void OnEnable()
         {
+            m_ListeningToMoPub = true;
+
             // MoPub Callbacks
             MoPubManager.OnAdLoadedEvent += onAdLoadedEvent;
             MoPubManager.OnAdFailedEvent += onAdFailedEvent;
@@ -134,11 +250,26 @@
 
         private void onInterstitialLoadedEvent(string adUnitId)
         {            
+            // A preloaded interstitial is only kept until its ad is processed.
+            if (m_InterstitialsLoading.Remove(adUnitId))
+            {
+                m_InterstitialsReady.Add(adUnitId);
+                return;
+            }
+
             MoPubAndroid.ShowInterstitialAd(m_AdBeingProcessed.Id);
         }
 
         private void onInterstitialFailedEvent(string adUnitId, string adDetails)
         {
+            // A failed preload says nothing about the ad being processed.
+            if (ForgetPreloadedInterstitial(adUnitId))
+            {
+                return;
+            }
+
+            ReleaseInterstitial(adUnitId);
+
             m_AdFailed      = true;
             m_AdSuccess     = false;
             
@@ -156,12 +287,22 @@
 
         private void onInterstitialDismissedEvent(string adUnitId)
         {
+            ReleaseInterstitial(adUnitId);
+
             m_AdSuccess     = true;
             AdvertisementStatusHandler.CurrentAdvertisementService.SendServiceStatus(AdvertisementService.eAdvertisementServiceStatus.AD_DISMISSED);
         }
 
         private void onInterstitialExpiredEvent(string adUnitId)
         {
+            // An expired preload is requested again when its ad is processed.
+            if (ForgetPreloadedInterstitial(adUnitId))
+            {
+                return;
+            }
+
+            ReleaseInterstitial(adUnitId);
+
             m_AdFailed      = true;
             m_AdSuccess     = false;
 
